The set-cell binder's Load and Save are much longer than they need to be, and the repetition hides how the stored keys work. Load reads the shared cell keys up front, reads the same keys again inside the setter-type switch, and then a third time in the reference/position check. The delimiter and traversal keys are also read twice. Save writes the start cell with two identical blocks, one for Dataset and one for List. The class should be trimmed to one read per key and one description of the start-cell rule. Saved parameter sets and the loaded values must stay exactly as they are.

Load opens by reading every key with its default. That covers SETTERTYPE, NEWVALUE, CELLREF, CELLROW, CELLCOLUMN, WORKSHEET, DATASET, CLEARCONTENTS, the start-cell trio, TraversBy, customdelimiter and delimiter. The start-cell constants PResultStartCell, PResultStartRow and PResultStartColumn hold the same strings as the single-cell ones. So ResultStartCell and ResultCellReference come from the same call with the same default, "A" + Default_Index, and the row and column pairs are the same way. After that the switch reads the same keys again with the same defaults. The Value case repeats four reads exactly. The Dataset case repeats the start trio. The List case repeats the start trio, ResultCellReference, the delimiter type, the custom delimiter and the traversal. Finally the CELLREF presence test reads ResultCellReference, or ResultCellRow and ResultCellColumn, a third time, and the WORKSHEET test reads Worksheet a second time.

None of the repeated reads can produce a different value. AmlParam is not touched between them, and key and default are identical each time. The only work the switch really does is reading the two values that belong to one form: INCLUDECOLUMNNAMES into ColumnName for Dataset, and List into ContentText for List. The closing tests only need to decide CellTypeMode and TypeWorksheet. Everything else repeats earlier work. It also gives a reader the false idea that the switch or the closing block could override something.

Save has a different problem. The Dataset and List cases each hold the same eleven-line if/else. If CellTypeMode is Position, it writes ResultStartRow under CELLROW and ResultStartColumn under CELLCOLUMN. Otherwise it sets CellTypeMode to Reference and writes ResultStartCell under CELLREF. The explaining comment sits only on the Dataset copy. If someone changes the rule, they have to change it twice.

My plan for Load is to read CELLREF, CELLROW and CELLCOLUMN once each into locals. I then assign each local to both the single-cell property and the start-cell property. This makes the key sharing explicit in the code instead of hiding it behind two sets of constants with equal strings. The switch keeps only the Dataset and List cases, each with its form-specific read; the Value case has nothing of its own left. The two presence tests become plain conditional assignments of CellTypeMode and TypeWorksheet. While I am there, I use Default_SetterType, Default_ListTravers and Default_DelimiterType as the enum fallbacks. Save already compares against these constants, so the default Save leaves out and the value Load puts back are now visibly the same. They equal SetterType.Value, ListTravers.Horizontal and DelimiterType.Comma, so nothing changes in value.

For Save, I move the start-cell if/else into one private method and call it from both the Dataset and List cases. I keep the assignment of CellTypeMode in both branches, because the Save summary promises that CellTypeMode is set to the form actually written. The comment about the reversed test moves onto the helper. I leave the Value case as it is. Its test is genuinely different: it checks "not Reference" and writes the single-cell properties. Folding it into a shared method with a parameter would blur a distinction the comments deliberately point out.

I also considered the opposite approach for Load: drop the up-front reads and let each switch case read only its own group. That would change behaviour. The summary says all three forms receive values whatever form was saved. The activity code probably depends on that, because the List description formats ResultCellReference as well as ResultStartRow and ResultStartColumn. ClearContents is documented as read on every Load. So the up-front block stays, and the repetition goes instead.

Edge cases. When WORKSHEET is absent, Worksheet is still read first with Default_Worksheet, so it stays "Sheet1" just as it does now. When CELLREF is absent, ResultCellReference gets "A1" from the shared read. That was also true before, because the old else branch never touched it. When CELLROW and CELLCOLUMN are absent, both row properties get "1". ContentText is still set only in List mode and ColumnName only in Dataset mode, so their documented "keeps its earlier value" behaviour holds. CellTypeMode and TypeWorksheet are still set last, after all other properties.

Here is one example: a Dataset step saved by position with CELLROW=3, CELLCOLUMN=2 and no CELLREF. Today ResultStartRow is assigned "3" twice, and ResultCellRow is assigned "3" twice, by the first read and the closing else. The end state is ResultStartRow "3", ResultStartColumn "2", ResultStartCell "A1" and CellTypeMode Position. With the new code, cellRow is "3" and cellColumn is "2", each property is assigned once, and the final state is identical. The example comment in the switch is rewritten to say that the shared reads supply these values.

A second example is a List step with SETTERTYPE=List, CELLREF=C5, delimiter=CustomDelimiter and customdelimiter="|". Both versions end with ResultStartCell and ResultCellReference at "C5", DelimiterType CustomDelimiter, CustomDelimiter "|", ListTravers Horizontal and CellTypeMode Reference. On Save, both versions write CELLREF=C5, List, delimiter and customdelimiter, and omit TraversBy, in the same order.

The one difference a listener could notice is the number of PropertyChanged notifications during Load. Properties that were assigned two or three times now raise the event once. The final values are unchanged, so bindings end up in the same state. The stored key set and the values written by Save do not change.

I have to fix comments that would become false. The Load summary says the switch "rereads its own group", which will no longer be true, so I reword it. The Dataset example and the CELLREF comments move to match the new shape. The private start-key constants are no longer used in Load, but they stay, along with their documentation, since they still describe the key layout.

A test should load representative parameter sets for each SetterType, by reference and by position, with and without WORKSHEET. It should assert every public property against the values the current code gives. It should then save, reload and compare, checking in particular that Dataset and List still write CELLROW/CELLCOLUMN for Position and CELLREF otherwise.

@@ -421,103 +421,72 @@
 
         #region *** Save-Load ***
         /// <summary>
-        /// Reads every key with its default first, so all three forms get values whatever form was
+        /// Reads every key once with its default, so all three forms get values whatever form was
         /// saved. Because keys are shared, ResultStartCell and ResultCellReference both receive the
-        /// same CELLREF text. The SetterType switch then rereads its own group, and the closing
-        /// key-presence tests fix CellTypeMode and TypeWorksheet.
+        /// same CELLREF text, and the row and column pairs likewise. The SetterType switch then
+        /// reads only the keys that belong to one form, and the closing key-presence tests fix
+        /// CellTypeMode and TypeWorksheet.
         /// </summary>
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
 
-            SetterType = p.GetEnum<SetterType>(PSetterType, SetterType.Value, false);
+            SetterType = p.GetEnum<SetterType>(PSetterType, Default_SetterType, false);
+
+            // CELLREF, CELLROW and CELLCOLUMN serve both the single cell and the start cell, so
+            // each is read once and handed to both groups of properties.
+            string cellReference = p.GetString(PResultCellReference, "A" + Default_Index);   // _Index = '1' // _Column 'A'
+            string cellRow = p.GetString(PResultCellRow, Default_Index);
+            string cellColumn = p.GetString(PResultCellColumn, Default_Index);
 
             ResultNewValue = p.GetString(PResultNewValue, null);
-            ResultCellReference = p.GetString(PResultCellReference, "A" + Default_Index);
-            ResultCellRow = p.GetString(PResultCellRow, Default_Index);
-            ResultCellColumn = p.GetString(PResultCellColumn, Default_Index);
+            ResultCellReference = cellReference;
+            ResultCellRow = cellRow;
+            ResultCellColumn = cellColumn;
         
             Worksheet = p.GetString(PWorksheet, Default_Worksheet);
 
             Dataset = p.GetString(PDataset, null);
             ClearContents = p.GetBoolean(PClearContents);
 
-            ResultStartCell = p.GetString(PResultStartCell, "A" + Default_Index);   // _Index = '1' // _Column 'A'
-            ResultStartRow = p.GetString(PResultStartRow, Default_Index);
-            ResultStartColumn = p.GetString(PResultStartColumn, Default_Index);
-
-            ListTravers = p.GetEnum<ListTravers>(PListTravers, ListTravers.Horizontal, false);
+            ResultStartCell = cellReference;
+            ResultStartRow = cellRow;
+            ResultStartColumn = cellColumn;
+
+            ListTravers = p.GetEnum<ListTravers>(PListTravers, Default_ListTravers, false);
             CustomDelimiter = p.GetString(PCustomDelimiter, null);
-            DelimiterType = p.GetEnum<DelimiterType>(PDelimiterType, DelimiterType.Comma, false);
-
+            DelimiterType = p.GetEnum<DelimiterType>(PDelimiterType, Default_DelimiterType, false);
+
+            // Only keys that belong to a single form are read here; the shared reads above already
+            // hold everything else each form needs.
             switch (SetterType)
             {
-                case SetterType.Value:
-                    ResultNewValue = p.GetString(PResultNewValue, null);
-                    ResultCellReference = p.GetString(PResultCellReference, "A" + Default_Index);
-                    ResultCellRow = p.GetString(PResultCellRow, Default_Index);
-                    ResultCellColumn = p.GetString(PResultCellColumn, Default_Index);
+                // Example: a Dataset step saved by position with row 3 and column 2 has CELLROW=3,
+                // CELLCOLUMN=2 and no CELLREF; the shared reads above give ResultStartRow and
+                // ResultStartColumn "3" and "2", and the test below sets CellTypeMode to Position.
+                case SetterType.Dataset:
+                    ColumnName = p.GetBoolean(PColumnName);
                     break;
 
-                // Example: a Dataset step saved by position with row 3 and column 2 has CELLROW=3,
-                // CELLCOLUMN=2 and no CELLREF; here ResultStartRow and ResultStartColumn become
-                // "3" and "2", and the test below sets CellTypeMode to Position.
-                case SetterType.Dataset:
-                    ResultStartCell = p.GetString(PResultCellReference, "A" + Default_Index);
-                    ResultStartRow = p.GetString(PResultCellRow,Default_Index);
-                    ResultStartColumn = p.GetString(PResultCellColumn, Default_Index);
-                    ColumnName =  p.GetBoolean(PColumnName);
-                    break;
-
                 case SetterType.List:
-                    // Destination Cell
-                    ResultStartCell = p.GetString(PResultCellReference, "A" + Default_Index);
-                    ResultStartRow = p.GetString(PResultCellRow, Default_Index);
-                    ResultStartColumn = p.GetString(PResultCellColumn, Default_Index);
-
                     // ContentText is read only in List mode; in other modes it keeps its value
                     // from before Load.
                     ContentText = p.GetString(PContentText, null);
-                    //***Mode
-                    ResultCellReference = p.GetString(PResultCellReference, "A" + Default_Index);
-                    DelimiterType = p.GetEnum<DelimiterType>(PDelimiterType, DelimiterType.Comma, false);
-                    CustomDelimiter = p.GetString(PCustomDelimiter, null);
-                    ListTravers = p.GetEnum<ListTravers>(PListTravers, ListTravers.Horizontal, false);
                     break;
 
                 default:
                     break;
-            }            
-
-            //***
-            if (p.Has(PResultCellReference))
-            {
-                // A CELLREF key means the step was saved by reference, in whichever of the three
-                // forms.
-                CellTypeMode = CellTypeMini.Reference;
-                ResultCellReference = p.GetString(PResultCellReference, "A" + Default_Index);
-            }
-            else
-            {
-                // Without CELLREF the position keys are read, and a missing pair gives row 1,
-                // column 1.
-                CellTypeMode = CellTypeMini.Position;
-
-                ResultCellRow = p.GetString(PResultCellRow, Default_Index);
-                ResultCellColumn = p.GetString(PResultCellColumn, Default_Index);
-            }
+            }
+
+            // A CELLREF key means the step was saved by reference, in whichever of the three
+            // forms; without it the row and column read above apply, and a missing pair gives
+            // row 1, column 1.
+            CellTypeMode = p.Has(PResultCellReference) ? CellTypeMini.Reference : CellTypeMini.Position;
 
             // A WORKSHEET key marks a specific sheet and its absence the active one, matching
-            // Save, which writes the key only for a non-Active type.
-            if (p.Has(PWorksheet))
-            {
-                TypeWorksheet = WorksheetType.Specific;
-                Worksheet = p.GetString(PWorksheet, Default_Worksheet);
-            }
-            else
-            {
-                TypeWorksheet = WorksheetType.Active;
-            }
+            // Save, which writes the key only for a non-Active type. Worksheet itself is read
+            // above, falling back to the default name.
+            TypeWorksheet = p.Has(PWorksheet) ? WorksheetType.Specific : WorksheetType.Active;
         }
 
         /// <summary>
@@ -561,38 +530,14 @@
 
                 case SetterType.Dataset:
                     p.Set(PDataset, Dataset);
-
-                    // In Dataset and List modes the test is reversed: only Position writes row and
-                    // column, and any other value is saved as Reference with ResultStartCell under
-                    // CELLREF.
-                    if (CellTypeMode == CellTypeMini.Position)
-                    {
-                        CellTypeMode = CellTypeMini.Position;
-                        p.Set(PResultCellRow, ResultStartRow);
-                        p.Set(PResultCellColumn, ResultStartColumn);
-                    }
-                    else
-                    {
-                        CellTypeMode = CellTypeMini.Reference;
-                        p.Set(PResultCellReference, ResultStartCell);
-                    }
+                    SaveStartCell(p);
                     p.Set(PColumnName, ColumnName);
                     break;
 
                 case SetterType.List:
                     //Destination
                     
-                    if (CellTypeMode == CellTypeMini.Position)
-                    {
-                        CellTypeMode = CellTypeMini.Position;
-                        p.Set(PResultCellRow, ResultStartRow);
-                        p.Set(PResultCellColumn, ResultStartColumn);
-                    }
-                    else
-                    {
-                        CellTypeMode = CellTypeMini.Reference;
-                        p.Set(PResultCellReference, ResultStartCell);
-                    }
+                    SaveStartCell(p);
 
                     // List
                     p.Set(PContentText, ContentText);                    
@@ -631,6 +576,26 @@
                 TypeWorksheet = WorksheetType.Active;
             }
         }
+
+        /// <summary>
+        /// Writes the start cell of a Dataset or List step. The test is the reverse of Value mode:
+        /// only Position writes row and column, and any other value is saved as Reference with
+        /// ResultStartCell under CELLREF.
+        /// </summary>
+        private void SaveStartCell(AmlParam p)
+        {
+            if (CellTypeMode == CellTypeMini.Position)
+            {
+                CellTypeMode = CellTypeMini.Position;
+                p.Set(PResultCellRow, ResultStartRow);
+                p.Set(PResultCellColumn, ResultStartColumn);
+            }
+            else
+            {
+                CellTypeMode = CellTypeMini.Reference;
+                p.Set(PResultCellReference, ResultStartCell);
+            }
+        }
         #endregion
     }
 }
